Flow entries get much thinner coverage than form entries in the form tests. For flows we only check deletion, the missing control feed and saving. Nothing checks that a flow shows up in its type's form feed with the right owner, or that it can be read back by id. Its extension values (form type id, owner, dirty flag) and its form type link also go unchecked, and a saved flow is only checked for existence, not for belonging to the flow type. Flows should get the same feed, lookup, extension and link checks as forms.

The fixture uploads two form types before every test. One is TEST_FORM_ZIP with the flag set to true, and the other is TEST_FLOW_ZIP with the flag set to false. The header comment says entries of the second type count as flows, which have no control feed. The form side has a whole row of checks on what the service returns: TestGetFormEntry, TestGetFormExtensions and the link tests such as TestControlFeedLinkForForm, plus probably a feed test and a form type link test before them. The flow side has far fewer. TestCanSaveFlow looks a saved flow up through GetForm and only asserts the result is not null.

That gap matters because the flag passed at upload is the only thing separating the two kinds. If the service treated flows differently beyond the control feed, the current suite would not notice. Examples would be the service leaving flows out of their type's form feed, giving them another owner, or returning a wrong form type link. The control feed tests prove that one piece differs. Nothing proves the rest is the same.

I want four new tests that mirror the form tests for the flow type, plus a sharper check at the end of TestCanSaveFlow. I will keep each new test next to its form counterpart, so a reader scanning the fixture sees the pair together. The header comment needs one more sentence, because it currently describes flows only by what they lack.

For creating flow instances I use TestFlowType.CreateFormEntry() and clean up with entry.Delete() in a finally block. The form feed tests use CreateFormInstance and CancelFormInstance instead. That path returns a URI rather than an entry, and I am not sure the service accepts it for a type uploaded with the flag set to false. CreateFormEntry on the flow type is already used by the existing flow tests, so the new tests depend only on calls known to work for flows. Holding the entry also means I can compare ids directly, with no need to go through the URI.

TestGetFlowFeed creates a flow and reads TestFlowType.FormFeed. It asserts the feed is not null and that OwnerId equals TestFlowType.Id.Uri.ToString(), the same string comparison the form tests use. It also asserts Owner is not null and the feed holds at least one entry.

Take a fresh flow type whose id URI renders as some string S. With the new test, feed.OwnerId must equal S. If the service reported the application as owner for flow feeds, the assertion would fail with the two strings shown. Today no test touches that value for flows at all.

TestGetFlowEntry reads the created flow back with Service.GetForm(entry.Id.Uri.ToString()) and asserts the ids match. It then walks the flow type's form feed looking for an entry with the same id string. The form version takes feed.Entries[0] and looks that up. I do not copy that, because a search is stricter: it proves the flow I just made is listed, not merely that something is. I compare Id.Uri.ToString() values rather than AtomId objects inside the loop, since string comparison of ids is the pattern the file already leans on.

TestGetFlowExtensions walks the flow feed with a foreach typed as FormEntry, as TestGetFormExtensions does. The cast means a non-FormEntry entry throws InvalidCastException and fails the test, which is acceptable here. For each entry it asserts four things:
- IsDirtyInstance is false;
- FormTypeId equals the flow type's id string;
- FormType and Owner are not null;
- OwnerId equals TestApplication.Id.Uri.ToString().

The owner split between feed and entry carries over unchanged: the feed belongs to the type, and each entry belongs to the application.

TestFormTypeLinkForFlow runs the same link assertions as the form case: AssertLink with "formtype" and a check that the absolute URI contains "/formtype". I add one extra assertion, that the entry's FormTypeId equals the flow type's id. That ties the link test to the type it came from rather than only to the URL's shape.

In TestCanSaveFlow, the existing Assert.IsNotNull(newflow) stays. After it I assert that newflow.FormTypeId equals TestFlowType.Id.Uri.ToString(). Today, any entry GetForm returned for the extracted id would pass, even one from the form type. With the new line, an entry from a different type fails on a string mismatch. This sharpens a check without loosening anything. Cleanup stays with TearDown, which removes the flow type and, according to the header, everything under it.

Edge cases: each new test deletes its flow in a finally block, guarded by a null check, so a failing CreateFormEntry does not raise a second exception from cleanup. TearDown still removes the flow type, so a Delete that itself throws leaves no lasting state behind unless removing the form type throws first. The feed tests assume the feed reflects the new flow at once. The form tests make the same assumption right after CreateFormInstance, so I am not adding a new timing dependency.

I deliberately leave out a flow submit test. Whether Submit is meaningful for a flow is not something these tests establish, and guessing would turn a coverage task into a behaviour claim. The control feed tests remain the one place where flows are expected to differ, and I leave their tolerant catch structure alone.

The header comment gets the one sentence mentioned above: apart from the control feed, flows are checked for the same feed, entry lookup, extensions, form type link and save behaviour as forms.

@@ -3,7 +3,9 @@
  * use and editing instances, setup from name/value pairs, XML streams and several media sources,
  * submission, printing and saving. Before each test, SetUp uploads two form types: TEST_FORM_ZIP
  * with the flag set to true and TEST_FLOW_ZIP with the flag set to false. The tests treat entries
- * of the second type as flows, which have no control feed. TearDown removes both types, and the
+ * of the second type as flows, which have no control feed; apart from that, flows are checked for
+ * the same feed, entry lookup, extensions, form type link and save behaviour as forms. TearDown
+ * removes both types, and the
  * base TearDown still runs if a removal throws. Several tests upload their own form type or
  * application and delete it in their finally block. Others rely on TearDown to remove what they
  * create.
@@ -94,6 +96,31 @@
         }
 
         [Test]
+        public void TestGetFlowFeed()
+        {
+            FormEntry entry = null;
+            try
+            {
+                // Flows are created as entries and removed with Delete rather than through a
+                // form instance URI.
+                entry = TestFlowType.CreateFormEntry();
+
+                FormFeed feed = TestFlowType.FormFeed;
+                Assert.IsNotNull(feed);
+                // As for forms, the feed's owner is the flow type itself.
+                Assert.AreEqual(feed.OwnerId, TestFlowType.Id.Uri.ToString());
+                FormTypeEntry owner = feed.Owner;
+                Assert.IsNotNull(owner);
+                Assert.IsTrue(feed.Entries.Count > 0);
+            }
+            finally
+            {
+                if (entry != null)
+                    entry.Delete();
+            }
+        }
+
+        [Test]
         public void TestGetFormEntry()
         {
             Uri formUri = null;
@@ -118,6 +145,38 @@
                 {
                     TestFormType.CancelFormInstance(formUri);
                 }
+            }
+        }
+
+        [Test]
+        public void TestGetFlowEntry()
+        {
+            FormEntry entry = null;
+            try
+            {
+                entry = TestFlowType.CreateFormEntry();
+
+                // The created flow must be readable by its own id.
+                FormEntry read = Service.GetForm(entry.Id.Uri.ToString());
+                Assert.IsNotNull(read);
+                Assert.AreEqual(entry.Id, read.Id);
+
+                // The same flow must also be listed in its type's form feed.
+                FormFeed feed = TestFlowType.FormFeed;
+                Assert.IsNotNull(feed);
+                string entryId = entry.Id.Uri.ToString();
+                bool found = false;
+                foreach (AtomEntry feedEntry in feed.Entries)
+                {
+                    if (feedEntry.Id.Uri.ToString() == entryId)
+                        found = true;
+                }
+                Assert.IsTrue(found, "The created flow is missing from the flow type's form feed: " + entryId);
+            }
+            finally
+            {
+                if (entry != null)
+                    entry.Delete();
             }
         }
 
@@ -158,6 +217,37 @@
         }
 
         [Test]
+        public void TestGetFlowExtensions()
+        {
+            FormEntry created = null;
+            try
+            {
+                created = TestFlowType.CreateFormEntry();
+                FormFeed feed = TestFlowType.FormFeed;
+                Assert.IsNotNull(feed);
+                Assert.IsTrue(feed.Entries.Count > 0);
+                // Same checks as for forms: the entries point back to the flow type and are
+                // owned by the test application.
+                foreach (FormEntry entry in feed.Entries)
+                {
+                    Assert.IsFalse(entry.IsDirtyInstance);
+                    Assert.AreEqual(entry.FormTypeId, TestFlowType.Id.Uri.ToString());
+                    FormTypeEntry type = entry.FormType;
+                    Assert.IsNotNull(type);
+                    Assert.AreEqual(entry.OwnerId, TestApplication.Id.Uri.ToString());
+
+                    ApplicationEntry app = entry.Owner;
+                    Assert.IsNotNull(app);
+                }
+            }
+            finally
+            {
+                if (created != null)
+                    created.Delete();
+            }
+        }
+
+        [Test]
         public void TestCanDeleteFormEntry()
         {
             // No try/finally, because deleting the entry is the test itself; after deletion
@@ -192,6 +282,25 @@
                 // contain the "/formtype" path segment.
                 AssertLink(entry.FormTypeLink, "formtype");
                 Assert.IsTrue(entry.FormTypeLink.AbsoluteUri.Contains("/formtype"), "Seems that the FormTypeLink is returning a wrong url: " + entry.FormTypeLink.AbsoluteUri);
+            }
+            finally
+            {
+                if (entry != null)
+                    entry.Delete();
+            }
+        }
+
+        [Test]
+        public void TestFormTypeLinkForFlow()
+        {
+            FormEntry entry = null;
+            try
+            {
+                entry = TestFlowType.CreateFormEntry();
+                // Flows keep the form type link even though they have no controls feed.
+                AssertLink(entry.FormTypeLink, "formtype");
+                Assert.IsTrue(entry.FormTypeLink.AbsoluteUri.Contains("/formtype"), "Seems that the FormTypeLink is returning a wrong url: " + entry.FormTypeLink.AbsoluteUri);
+                Assert.AreEqual(entry.FormTypeId, TestFlowType.Id.Uri.ToString());
             }
             finally
             {
@@ -641,6 +750,8 @@
             string formId = Util.ExtractFormId(formUseUri);
             FormEntry newflow = Service.GetForm(formId);
             Assert.IsNotNull(newflow);
+            // The entry read back must be the saved flow, so it has to belong to the flow type.
+            Assert.AreEqual(newflow.FormTypeId, TestFlowType.Id.Uri.ToString());
         }
     }
 }
